A frame whose type is assigned to no display family can currently be seen only with the filter on All. Choosing Other/Unknown should show those frames too, so that an unassigned type is not hidden from the one filter a user would try for it.

For any name other than All, Matches finds the family with that name and returns whether its list contains the frame type. The Other/Unknown family lists exactly one type, L2FrameType.Other, so it behaves like every other family. A type that appears in no list is therefore refused by all of them, and the existing comment admits that such a type is visible only under All. That is awkward, because Other/Unknown is where a user would look for a frame that fits nowhere else. Whether the enum holds an unassigned member today still has to be checked, but one added later without touching Families would fall into this gap.

I want the Other/Unknown family to accept its listed type plus anything no family lists. The alternative is to add each missing type to its list by hand, but that only works until the next one is forgotten. Computing the leftover from Families keeps that table as the single source of the grouping. The label is now needed in two places, the table entry and the comparison, so a private constant holds it. Its text stays "Other/Unknown", which matters because a saved preference probably stores that name.

Take a type that no family lists. With "Other/Unknown", the present lines evaluate types.Contains and return false; the new lines go on to find it unlisted and return true. With "LACP" the same type gives false before and after. L2FrameType.LACP under "Other/Unknown" also stays false, since the LACP family lists it, and an unrecognised family name still falls through to false. L2FrameFilter passes its Family and the frame's type straight to Matches, so the display filter picks up the difference without any change of its own.

The comment above the final return claims to cover a known family that does not list the type, yet that case already returns inside the loop, so I correct it along the way. A test should pin that every L2FrameType value, plus an undefined one made by a cast, matches at least one family other than All, and that listed types such as CFM do not leak into Other/Unknown.

@@ -47,16 +47,24 @@
             return true;
 
         // Only the first family with the requested name is consulted. A frame type listed in no
-        // family is visible only under All.
+        // family belongs to the catch-all, so it is never visible only under All.
         foreach (var (name, types) in Families)
             if (name == familyName)
-                return types.Contains(type);
+                return types.Contains(type) || (name == CatchAllFamily && !IsListed(type));
 
-        // This covers both an unknown family name and a known family that does not list the type.
+        // Only an unknown family name gets this far.
         return false;
     }
 
-    /// <summary>The single grouping of frame types into display families.</summary>
+    private static bool IsListed(L2FrameType type) => Families.Any(f => f.Types.Contains(type));
+
+    /// <summary>The family that also covers every frame type no family lists.</summary>
+    private const string CatchAllFamily = "Other/Unknown";
+
+    /// <summary>
+    /// The single grouping of frame types into display families. A type missing from every list
+    /// here is treated as part of <see cref="CatchAllFamily"/>.
+    /// </summary>
     public static readonly IReadOnlyList<(string Name, IReadOnlyList<L2FrameType> Types)> Families =
         new[]
         {
@@ -70,6 +78,6 @@
             ("LACP", new[] { L2FrameType.LACP }),
             ("PAUSE/PFC", new[] { L2FrameType.PAUSE, L2FrameType.PFC }),
             ("CFM", new[] { L2FrameType.CFM }),
-            ("Other/Unknown", new[] { L2FrameType.Other }),
+            (CatchAllFamily, new[] { L2FrameType.Other }),
         };
 }
